The recording tests only check that a second stop of the same recording is refused. They never check that stopping a recording that was never started is refused, or that a stopped device recording can be started again. Both matter to users who toggle recording from the client.

Two tests cover stopping recordings. The live recording test starts a record on a play handle, stops it, and then expects a second `StopRecord` on that handle to show a box, checked with `Assert.Single(_lstBoxTexts)`. The device recording test does the same with `StartDevRecord` and `StopDevRecord` on D002 channel 1. Both only cover stopping something that was started once already. A stop on a handle or channel that never recorded could slip through unnoticed. So could a bug that leaves a device recording unable to start after its first stop.

I want to extend both tests rather than write new ones, because each already has the logged-in state and a known box count to build on. For the live case I open a second play handle with `StartRealPlay("D001", 0, IntPtr.Zero)`, which is a valid channel since D001 has four. I assert the handle is above 0, as the other tests expect of a real handle. Then I call `StopRecord` on it without any `StartRecord`. That should give a second box, the same as stopping an already stopped record.

For the device case, `StopDevRecord("D001", 0, 0)` names a known device and channel where no recording ever ran. It should return false and raise the box count from 1 to 2. After that, `StartDevRecord("D002", 1, 0)` followed by `StopDevRecord("D002", 1, 0)` must both return true again and add no box, so the count stays at 2. That shows the first stop fully cleared the recording state.

Today the device test ends with one box after the double stop. With the new lines it goes on to two boxes after the never-started stop and stays at two through the restart. The live test ends at two boxes instead of one. No existing assertion is loosened, and the comments about the second stop stay true.

@@ -108,6 +108,11 @@
             Assert.StartsWith("stop ", pRecordLines[1]);
             _transceiver.StopRecord(nPlayHandle);
             Assert.Single(_lstBoxTexts);
+            // StopRecord on a live handle that never started recording shows a box as well.
+            int nIdleHandle = _transceiver.StartRealPlay("D001", 0, IntPtr.Zero);
+            Assert.True(nIdleHandle > 0);
+            _transceiver.StopRecord(nIdleHandle);
+            Assert.Equal(2, _lstBoxTexts.Count);
 
             // CapturePicture creates the missing folders and writes a BMP whose first two bytes
             // are "BM". A bare file name is taken relative to the current folder, hence
@@ -188,6 +193,14 @@
             // A second stop of the same device recording fails with a box.
             Assert.False(_transceiver.StopDevRecord("D002", 1, 0));
             Assert.Single(_lstBoxTexts);
+
+            // A device recording that was never started cannot be stopped either, while a stopped
+            // one can be started and stopped again without a box.
+            Assert.False(_transceiver.StopDevRecord("D001", 0, 0));
+            Assert.Equal(2, _lstBoxTexts.Count);
+            Assert.True(_transceiver.StartDevRecord("D002", 1, 0));
+            Assert.True(_transceiver.StopDevRecord("D002", 1, 0));
+            Assert.Equal(2, _lstBoxTexts.Count);
         }
 
         [Fact]
